Neighbouring pieces of a pie or ring always share their straight edges exactly, so a chart whose slices have similar colours reads as one blob. There is no way to ask for space between them. Please give a pie piece a `Gap` setting, in the same units as the radius, that leaves an even strip of that width between two neighbouring pieces, from the rim to the hole or the middle. Wedge angles and percentages must keep meaning the data share. A piece too thin for its gap should simply not appear. Without the setting, everything draws as today.

The drawing method takes four points: the start and end of the wedge at InnerRadius, and the same two angles at Radius. Both straight edges lie exactly on the rays at RotationAngle and RotationAngle + WedgeAngle. The next piece in a chart probably starts where this one ends, so its first edge falls on the same ray and the two fills touch along their whole length. Nothing in the drawing inputs sets a width of space between them.

A caller could try to fake the space by shrinking WedgeAngle, but that goes wrong twice. The WedgeAngle setter also feeds Percentage, so a narrower wedge would report a smaller share than the data has. A constant angle is also wide at the rim and vanishes at the middle, which looks like a thin triangle rather than a strip. The space has to be a length, and it has to be taken off inside the drawing, leaving the angles the caller sets alone.

So I want each straight edge moved into the piece by half the gap, parallel to its ray. Two neighbours with the same Gap then each give up half, and the strip between them has the full width. A point on the moved edge at radius r sits at an angular distance of asin(half / r) from the original ray. That angle is larger near the middle than at the rim, so the inner and outer points need separate insets.

Take Radius 100, InnerRadius 50, RotationAngle 0, WedgeAngle 90 and a gap of 10. Today the edge starts at angle 0 at both radii. With the gap, the inner inset is asin(5 / 50), about 5.74 degrees, and the outer inset is asin(5 / 100), about 2.87 degrees. Both points are then exactly 5 units from the ray, since 50 times sin 5.74 and 100 times sin 2.87 both give 5. The edge is parallel to the ray, which is what makes the strip even.

The plain pie needs more thought, because InnerRadius 0 would mean dividing by zero. The two moved edges of a wedge below 180 degrees cross on the bisector, at distance half / sin(WedgeAngle / 2) from the center. Closer in than that there is no piece left. If I raise the inner radius to that distance, the inset there is exactly half the wedge, so the two inner points coincide and the outline closes in a sharp tip. For the 90 degree wedge with InnerRadius 0 and a gap of 10, the tip sits about 7.07 from the center at 45 degrees. The ring code therefore covers the pie without a separate path.

At 180 degrees and above that crossing formula stops being useful. It still gives a crossing, but as the wedge nears 360 the crossing runs far away to the opposite side and would cut a long spike into a large slice. For these wedges I use half the gap as the smallest radius. The inset there is 90 degrees, the edges touch a small circle round the center, and the inner arc follows that circle. The two rules agree at exactly 180, where sin 90 is 1, so nothing jumps when an angle crosses that value.

Thin slices have a natural limit. If the smallest usable radius reaches Radius, the gap consumes the piece and I write no figure at all. With Radius 100 and a gap of 10, a wedge of 5 degrees needs 5 / sin 2.5, about 114.6, so it disappears; a wedge of 10 degrees needs about 57.4 and stays as a shortened sliver. Drawing the thin one anyway would produce crossed edges, which is worse than nothing. The comment beside the DrawGeometry call speaks of one closed figure being written, so it has to allow for none.

A wedge of zero or less has no room for any gap, and the sine would give a division by zero or a negative radius. I treat its smallest radius as infinite, so it takes the same empty route. That only happens once a positive gap is set; such a wedge without a gap still goes through the points as before.

The large arc flag is easy to overlook. Today a single flag, WedgeAngle > 180, serves both arcs, and that is right because both span the same angle. With different insets they no longer do. Take WedgeAngle 200, Radius 100, InnerRadius 50 and a gap of 20: the outer arc spans about 188.5 degrees and still needs the long way round, while the inner arc spans about 176.9 and needs the short one. A shared flag would send one of them round the wrong side, so each arc gets its own test on its own span.

The default must leave existing charts alone, so the whole computation sits behind a check that half the gap is above zero. Otherwise both insets stay 0 and the inner radius stays InnerRadius, and the points, sizes and flags come out of the same values as now. This also means a negative gap acts as no gap, and I say so in the documentation of the setting. I prefer that to throwing, since a piece with a wrong spacing can still be drawn sensibly.

The note about 360 degrees needs care. Without a gap the end points still coincide and the arc draws nothing, so the advice to stay below 360 holds. With a gap the insets separate the points, and a single full piece becomes a ring or disc with one slit of the gap's width. That follows from the geometry, and I only qualify the comment. The remark that InnerRadius 0 makes the inner points meet at the center likewise holds only without a gap.

For the property itself I follow the dependency property pattern of the class, with measure and render flags, since changing the gap alters the outline. One difference is deliberate: the neighbouring registration passes the field name, "PercentageProperty", while I register this one as plain "Gap". WPF expects the registered name to match the wrapper, and bindings and styles find it that way. Renaming the existing registrations is a different matter and I leave them alone.

I also considered moving the whole piece outward along its bisector. It is less work, but it shifts the rim too, so pieces of different angles no longer sit on a common circle, and the strip's width then depends on the wedge angles. Painting a background coloured stroke would hide the seam only on a plain background, and it would take the stroke away from its normal use. Trimming the edges keeps the rim on Radius and leaves real empty space.

Tests should first pin that a zero gap gives the same bounds and fill as before, for a pie, a ring and a wedge above 180. Next I would check points with FillContains: in the 90 degree ring example, a spot 4 units inside the starting ray is empty and one 6 units inside is filled, both near the hole and near the rim. The 200 degree ring covers the two arc flags, the 5 degree wedge must give empty geometry, and Percentage must remain 0.25 for a 90 degree wedge whatever the gap.

@@ -71,6 +71,16 @@
                                                                           AffectsRender));
 
         /// <summary>
+        /// Gap Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty GapProperty =
+            DependencyProperty.Register("Gap", typeof (double), typeof (PiePiece),
+                                        new FrameworkPropertyMetadata((double) 0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                      FrameworkPropertyMetadataOptions.
+                                                                          AffectsRender));
+
+        /// <summary>
         /// Percentage Dependency Property
         /// </summary>
         public static readonly DependencyProperty PercentageProperty =
@@ -97,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the  inner radius of this Pie piece
+        /// Gets or sets the  inner radius of this Pie piece.  When Gap is set, the piece may start
+        /// farther out than this, because its edges leave no room close to the center.
         /// </summary>
         public double InnerRadius
         {
@@ -109,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the angle of the wedge for the pie piece
+        /// Gets or sets the angle of the wedge for the pie piece.  This is the full share of the
+        /// circle, including the space that Gap takes off both edges.
         /// </summary>
         public double WedgeAngle
         {
@@ -164,6 +176,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the empty strip between this piece and its neighbors, in the
+        /// same units as Radius.
+        /// </summary>
+        /// <remarks>
+        /// Each straight edge moves into the piece by half of this width, so two neighbors with
+        /// the same Gap are separated by the full width. Zero or less leaves the edges where they
+        /// are. A piece that is too thin for its gap is not drawn.
+        /// </remarks>
+        public double Gap
+        {
+            get
+            {
+                return (double) GetValue(GapProperty);
+            }
+            set { SetValue(GapProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the percentage of the pie chart this takes up
         /// </summary>
         public double Percentage
@@ -205,8 +235,8 @@
                 // Open a StreamGeometryContext
                 using (StreamGeometryContext ctx = geometry.Open())
                 {
-                    // This writes one closed figure into the context, and the using block then
-                    // finishes the geometry.
+                    // This writes one closed figure into the context, or none if the gap uses up
+                    // the whole piece. The using block then finishes the geometry.
                     DrawGeometry(ctx);
                 }
 
@@ -227,38 +257,103 @@
         /// <param name="context">StreamGeometryContext to use to draw the PiePiece</param>
         private void DrawGeometry(StreamGeometryContext context)
         {
+            // This piece gives up half of the gap at each straight edge. The neighbor gives up the
+            // other half.
+            double halfGap = Gap/2;
+            double innerRadius = InnerRadius;
+            double innerInset = 0;
+            double outerInset = 0;
+
+            if (halfGap > 0)
+            {
+                double minimumRadius = ComputeMinimumRadius(halfGap);
+                if (minimumRadius >= Radius)
+                {
+                    // The gap uses up the whole piece, so there is no figure to draw.
+                    return;
+                }
+
+                innerRadius = Math.Max(innerRadius, minimumRadius);
+                // The same distance is a wider angle near the center than at the rim, so each arc
+                // has its own inset.
+                innerInset = ComputeInsetAngle(halfGap, innerRadius);
+                outerInset = ComputeInsetAngle(halfGap, Radius);
+            }
+
+            double startAngle = RotationAngle;
+            double endAngle = RotationAngle + WedgeAngle;
+
             // The points are computed around the origin and then shifted by CenterX and CenterY.
-            Point innerArcStartPoint = ComputeCartesianCoordinate(RotationAngle, InnerRadius);
+            Point innerArcStartPoint = ComputeCartesianCoordinate(startAngle + innerInset, innerRadius);
             innerArcStartPoint.Offset(CenterX, CenterY);
-            Point innerArcEndPoint = ComputeCartesianCoordinate(RotationAngle + WedgeAngle, InnerRadius);
+            Point innerArcEndPoint = ComputeCartesianCoordinate(endAngle - innerInset, innerRadius);
             innerArcEndPoint.Offset(CenterX, CenterY);
 
-            Point outerArcStartPoint = ComputeCartesianCoordinate(RotationAngle, Radius);
+            Point outerArcStartPoint = ComputeCartesianCoordinate(startAngle + outerInset, Radius);
             outerArcStartPoint.Offset(CenterX, CenterY);
-            Point outerArcEndPoint = ComputeCartesianCoordinate(RotationAngle + WedgeAngle, Radius);
+            Point outerArcEndPoint = ComputeCartesianCoordinate(endAngle - outerInset, Radius);
             outerArcEndPoint.Offset(CenterX, CenterY);
 
-            // ArcTo needs this to pick the longer of the two possible arcs between the endpoints.
-            // For example, a wedge of 270 takes the long way round. At 360 the start and end
-            // points coincide, so the arc draws nothing. WedgeAngle should therefore stay below
-            // 360.
-            bool isLargeArc = WedgeAngle > 180;
+            // ArcTo needs these to pick the longer of the two possible arcs between the endpoints.
+            // For example, a wedge of 270 takes the long way round. With a gap the inner arc spans
+            // less than the outer one, so the two can differ. At 360 without a gap the start and
+            // end points coincide, so the arc draws nothing. WedgeAngle should therefore stay
+            // below 360 unless Gap is set.
+            bool isLargeInnerArc = WedgeAngle - 2*innerInset > 180;
+            bool isLargeOuterArc = WedgeAngle - 2*outerInset > 180;
 
             var outerArcSize = new Size(Radius, Radius);
-            var innerArcSize = new Size(InnerRadius, InnerRadius);
+            var innerArcSize = new Size(innerRadius, innerRadius);
 
             // Set the initial figure to draw
             context.BeginFigure(innerArcStartPoint, true, true);
             // The outline runs inner start, outer start, clockwise along the outer edge, inner
-            // end, then back along the inner edge. With InnerRadius 0 the inner points meet at the
-            // center and the result is a plain pie wedge.
+            // end, then back along the inner edge. With InnerRadius 0 and no gap the inner points
+            // meet at the center and the result is a plain pie wedge. With a gap, the tip of a
+            // wedge below 180 moves outward along the middle of the piece.
             context.LineTo(outerArcStartPoint, true, true);
-            context.ArcTo(outerArcEndPoint, outerArcSize, 0, isLargeArc, SweepDirection.Clockwise, true, true);
+            context.ArcTo(outerArcEndPoint, outerArcSize, 0, isLargeOuterArc, SweepDirection.Clockwise, true, true);
             context.LineTo(innerArcEndPoint, true, true);
             // The inner arc runs counterclockwise because it travels back toward the start. This
             // keeps the outline from crossing itself.
-            context.ArcTo(innerArcStartPoint, innerArcSize, 0, isLargeArc, SweepDirection.Counterclockwise, true,
+            context.ArcTo(innerArcStartPoint, innerArcSize, 0, isLargeInnerArc, SweepDirection.Counterclockwise, true,
                           true);
+        }
+
+        /// <summary>
+        /// Computes the smallest radius at which the piece still has room between its moved edges
+        /// </summary>
+        /// <param name="halfGap">Distance each straight edge moves into the piece, above zero</param>
+        /// <returns>Smallest usable radius</returns>
+        private double ComputeMinimumRadius(double halfGap)
+        {
+            if (WedgeAngle <= 0)
+            {
+                // There is no room at any radius.
+                return double.PositiveInfinity;
+            }
+
+            if (WedgeAngle >= 180)
+            {
+                // The moved edges touch a circle of this radius around the center. Their crossing
+                // point would run far off to the other side as the wedge nears 360.
+                return halfGap;
+            }
+
+            // The moved edges cross on the middle line of the wedge. For example, a wedge of 60
+            // has its tip at twice halfGap from the center.
+            return halfGap/Math.Sin((Math.PI/180.0)*(WedgeAngle/2));
+        }
+
+        /// <summary>
+        /// Computes the angle by which a moved edge is inside the original edge at a given radius
+        /// </summary>
+        /// <param name="halfGap">Distance the edge moves into the piece</param>
+        /// <param name="radius">Radius to measure at, not less than halfGap</param>
+        /// <returns>Angle in degrees</returns>
+        private static double ComputeInsetAngle(double halfGap, double radius)
+        {
+            return Math.Asin(halfGap/radius)*(180.0/Math.PI);
         }
 
         /// <summary>
